A grouping run currently writes every group it finds into the result table. Callers can supply a calculation and a post step, but neither can leave a group out. Anyone who wants only groups above a threshold, or only groups with enough non-null values, must build the full table and clean it up afterwards. We want an optional condition, set by the caller, that decides per group whether it appears in the output. It should see the group's values, its final results after the post step, and its counts. Without a condition, nothing changes.

PostProcess is the last step that touches the groups before they are written. Today it does one thing: if PostFunction is set, it walks Groups.Values, copies each group's long counts into an object array and hands that over together with ResultValues. The post function can rewrite the result slots in place, but it returns nothing and never sees the group's key, so it has no way to say that the group should not appear at all. The best it can do is blank the slots, which leaves a row with empty results.

What is missing is the equivalent of a HAVING clause. The information needed for it is already gathered: each entry in Groups carries GroupValues, ResultValues and Counts. A condition that receives all three covers the usual cases, such as a total above a limit, a minimum number of non-null values, or the exclusion of one particular group. I include the counts because otherwise a caller who wants to filter on them would have to copy them into a result slot, and so into an output column, just to be able to test them.

The test has to run after the post function. Take two groups and one result slot holding a sum: "A" with 120 and a count of 3, "B" with 5 and a count of 1. If the post function divides sum by count, "A" ends at 40 and "B" at 5. A condition asking for a result of at least 50 should reject both, because 40 is the value that would be written. Testing before the post step would wrongly keep "A" on the strength of its raw 120. With the present lines both groups stay in Groups whatever the caller wants.

For the second example I keep the same data with a condition of counts[0] >= 2. At present there is nowhere to put that condition, and both "A" and "B" remain. Afterwards "A" stays with its 40, while "B" is taken out of Groups before writing begins. The counts passed to the condition are the group's own long array, not the boxed copy given to the post function, so the comparison needs no cast, and a post function that scribbles on its copy does not affect the test.

I considered skipping rejected groups while the rows are written, but the comment on ToTable states that ToColumns reads Groups as PostProcess leaves it. Removing the rejected entries in PostProcess fits that contract and keeps the writing code free of any decision. A side benefit is that Groups then holds exactly the groups meant for output. The removal cannot happen inside the loop over the dictionary, since changing a dictionary during enumeration is not safe on every runtime, so I collect the rejected keys first and remove them in a second pass.

The other question is how the caller supplies the condition. The constructor most likely has callers elsewhere, so I do not want to alter its signature. A settable property next to the two function fields avoids that: it starts as null, and null means every group is kept. The caller sets it before calling ToTable.

The condition must be applied even when there is no post function, so the new step sits outside the existing null check on PostFunction. If the condition rejects everything, Groups is simply empty, and the output is probably a table with its columns and no rows, which is a sensible answer to such a query. The condition is meant to read its arrays only, and I say so in its summary. The header comment and the remark on ToTable also need adjusting, because the former describes one row per group and the latter does not mention that groups can be dropped before writing.

A test should pin down four things: with no condition set, all groups appear as before; with a count condition, only the matching groups appear; with a post function that changes the results, the condition sees the changed values; and with a condition but no post function, filtering still takes place. A case where every group is rejected is worth adding to confirm that the empty result is written cleanly.

@@ -4,7 +4,8 @@
  * columns come first and any further aggregate columns follow, and it records the positions of
  * both kinds. ToTable runs Process, which scans every row under the table's read lock and fills
  * Groups. It then runs PostProcess, which passes each group's results and non-null counts to the
- * optional post function. Finally it writes one row per group into a new table and clears Groups.
+ * optional post function and then drops the groups that the optional GroupFilter rejects. Finally
+ * it writes one row per remaining group into a new table and clears Groups.
  */
 using Database.Columns;
 using Database.TableUtility;
@@ -29,6 +30,13 @@
         /// </summary>
         private Action<object[], object[]>                                    CalcFunction;
         private Action<object[], object[]>                                    PostFunction;
+        /// <summary>
+        /// Optional condition that decides which groups reach the output; set it before ToTable.
+        /// It receives the group's values, its result slots as the post function leaves them and
+        /// its per-slot counts, should only read them, and returns true to keep the group. While
+        /// it is null, every group is kept.
+        /// </summary>
+        public Func<object[], object[], long[], bool> GroupFilter { get; set; }
 
         public GroupByFunction(TableHandler table,
                                string[]     gruppierungsFelder,
@@ -218,7 +226,8 @@
 
         /// <summary>
         /// Grouping, post-processing and writing must run in this order, because ToColumns reads
-        /// Groups as PostProcess leaves it.
+        /// Groups as PostProcess leaves it; groups that GroupFilter rejects are gone by then and
+        /// get no row.
         /// </summary>
         public override TableHandler ToTable(string newTableName)
         {
@@ -261,6 +270,37 @@
                     PostFunction.Invoke(comb.ResultValues, counts);
                 }
             }
+
+            // Runs last, so that the filter judges the values that would be written.
+            RemoveRejectedGroups();
+        }
+
+        /// <summary>
+        /// Takes every group that GroupFilter rejects out of Groups; does nothing without a filter.
+        /// </summary>
+        private void RemoveRejectedGroups()
+        {
+            if (GroupFilter == null)
+            {
+                return;
+            }
+
+            // The keys are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            var rejectedKeys = new List<string>();
+            foreach (var entry in Groups)
+            {
+                var comb = entry.Value;
+                if (!GroupFilter.Invoke(comb.GroupValues, comb.ResultValues, comb.Counts))
+                {
+                    rejectedKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in rejectedKeys)
+            {
+                Groups.Remove(key);
+            }
         }
     }
 }
